Several checks in the rule tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". This happens when a parser accepts input it should refuse, when a valid number is refused, when two values compare the wrong way, and when the combined master-switch or locked-row conditions do not hold. Someone reading a failing run cannot tell which half of a combined condition broke. They also cannot see what value the parser produced or what error it gave. Each of these checks should report what actually happened. No check should become looser.

The value-rule tests call ValueRules.TryParseInt and ValueRules.TryParseFloat and assert only the boolean result. For the refusals they discard the parsed value with out _. For the accepted cases they discard the error with out _. If "5.0" were ever accepted, xUnit would print "Assert.False() Failure" with Expected False and Actual True. It would not say what number the parser produced. If " 7 " were ever refused, the report would not carry the message the parser returned. Yet that message is exactly what would explain whether trimming, range checking or number parsing went wrong.

The same gap shows up in the view-model tests, only worse. Assert.True(row.MasterOn && row.MasterEditable) packs two facts into one boolean. A failure cannot say whether the switch read the wrong value or whether editing was wrongly denied. Assert.False(off.Editable || off.CanReset) has the same shape. The SameValue checks are four bare booleans in a row. A failure points at a line number, but it does not show which comparison rule was being exercised.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the least intrusive way to make these failures speak, and it needs no new import. Another option is to inject ITestOutputHelper into the test classes and write the values out. That would add a constructor and a field, plus an Xunit.Abstractions import, and the values would print on every run instead of only on failure. Assertion messages stay silent until something breaks, which suits these small pure tests.

For the parse tests, I keep the parsed value instead of discarding it. In TryParseInt the refusals declare out long accepted on the first call and reuse it on the next two. The message then interpolates it, for example "\"5.0\" was accepted as 5." C# evaluates arguments left to right, so by the time the message string is built, the out variable is definitely assigned by the TryParseInt call in the first argument. This compiles and costs nothing on success. For the accepted " 7 " case I change out _ to out error, reusing the error variable already declared, so the message can quote the parser's refusal text. The following Assert.Equal(7, value) is untouched.

TryParseFloat gets the same treatment with out double accepted. Here I format the value with CultureInfo.InvariantCulture. The point of the "0,5" check is that a comma decimal must be refused whatever the culture. A diagnostic that printed 0.5 as "0,5" under a comma culture would be confusing in exactly the case it is meant to explain. CultureInfo is already imported because of the tr-TR test, so nothing new is needed. The NaN refusal also names what came back, and the 2.5 refusal mentions the 0..2 range it should have hit. The "0.5" acceptance quotes the error if it is refused.

Take the example of "-3" against 0..10. Today a wrongly accepted parse fails as Assert.False() Failure with no further detail. With the new lines, the same failure reads "\"-3\" was accepted as -3 despite the range 0..10." That points straight at the range check. When the code is right, TryParseInt returns false, the message is built and then ignored, and the Assert.Equal on "The smallest allowed is 0." runs as before.

For SameValue, each of the four assertions gets a short message naming the rule it covers. Those rules are: numbers compare by value, boolean text ignores case, other text keeps its case, and null never matches. The calls and expected results stay the same.

In the master-switch test I split the conjunction into two Assert.True calls. The first says World scope should read the local True. The second says a solo session should be editable and appends row.MasterNote, because an unexpected lock would most likely come with a note explaining it. The Server-scope check names the server default "false" it expects. The locked-client check appends locked.MasterNote. The following Assert.Equal still pins that note exactly, so this only adds context. Assert.Null(local.MasterSwitch) stays as it is, since Assert.Null has no message overload. The comment above these checks still describes them correctly.

In the row test, Assert.False(off.Editable || off.CanReset) becomes two Assert.False calls. The Editable one appends off.LockedReason, so a failure shows whether the inactive-mod reason was set at all. Splitting a disjunction under Assert.False is logically identical: both must be false, as before. Splitting the conjunction under Assert.True is likewise identical. No check is loosened anywhere. Every input, expected value and call order stays the same, and only the text reported on failure changes.

Some edge cases need care. The accepted variable in the parse tests is read only inside a message string, and that string matters only when the assertion fails. On a correct refusal the variable holds whatever the parser leaves there, and nobody looks at it. Reusing error in the acceptance checks overwrites a value that earlier assertions have already consumed, so no later check depends on it. The new messages are all plain literals or interpolations of the parse outputs and of fields the rows already carry, such as MasterNote and LockedReason. No production code is touched, and the tests keep the same names and structure.

@@ -34,14 +34,20 @@
         public void TryParseInt_RefusesFractionsAndChecksTheRange()
         {
             // "5.0" is refused even though its value is whole; null bounds mean no range check.
-            Assert.False(ValueRules.TryParseInt("5.0", null, null, out _, out string error));
+            // Each refusal reports the value a wrong acceptance produced, and each acceptance
+            // reports the error a wrong refusal gave, so a failure says what the parser did.
+            Assert.False(ValueRules.TryParseInt("5.0", null, null, out long accepted, out string error),
+                $"\"5.0\" was accepted as {accepted}.");
             Assert.Equal("Enter a whole number.", error);
-            Assert.False(ValueRules.TryParseInt("-3", 0, 10, out _, out error));
+            Assert.False(ValueRules.TryParseInt("-3", 0, 10, out accepted, out error),
+                $"\"-3\" was accepted as {accepted} despite the range 0..10.");
             Assert.Equal("The smallest allowed is 0.", error);
-            Assert.False(ValueRules.TryParseInt("11", 0, 10, out _, out error));
+            Assert.False(ValueRules.TryParseInt("11", 0, 10, out accepted, out error),
+                $"\"11\" was accepted as {accepted} despite the range 0..10.");
             Assert.Equal("The largest allowed is 10.", error);
             // Surrounding spaces are trimmed before parsing.
-            Assert.True(ValueRules.TryParseInt(" 7 ", 0, 10, out long value, out _));
+            Assert.True(ValueRules.TryParseInt(" 7 ", 0, 10, out long value, out error),
+                $"\" 7 \" was refused with \"{error}\".");
             Assert.Equal(7, value);
         }
 
@@ -50,12 +56,18 @@
         {
             // A comma decimal is refused whatever the current culture; NaN is refused as not
             // finite.
-            Assert.False(ValueRules.TryParseFloat("0,5", null, null, out _, out string error));
+            // Wrongly accepted values are printed in the invariant culture so that a comma never
+            // appears in the report of a comma that should have been refused.
+            Assert.False(ValueRules.TryParseFloat("0,5", null, null, out double accepted, out string error),
+                $"\"0,5\" was accepted as {accepted.ToString(CultureInfo.InvariantCulture)}.");
             Assert.Equal("Enter a number, with a dot for decimals.", error);
-            Assert.False(ValueRules.TryParseFloat("NaN", null, null, out _, out _));
-            Assert.False(ValueRules.TryParseFloat("2.5", 0, 2, out _, out error));
+            Assert.False(ValueRules.TryParseFloat("NaN", null, null, out accepted, out _),
+                $"\"NaN\" was accepted as {accepted.ToString(CultureInfo.InvariantCulture)}.");
+            Assert.False(ValueRules.TryParseFloat("2.5", 0, 2, out accepted, out error),
+                $"\"2.5\" was accepted as {accepted.ToString(CultureInfo.InvariantCulture)} despite the range 0..2.");
             Assert.Equal("The largest allowed is 2.", error);
-            Assert.True(ValueRules.TryParseFloat("0.5", 0, 2, out double value, out _));
+            Assert.True(ValueRules.TryParseFloat("0.5", 0, 2, out double value, out error),
+                $"\"0.5\" was refused with \"{error}\".");
             Assert.Equal(0.5, value);
         }
 
@@ -80,10 +92,10 @@
         {
             // "50" equals "50.0" as numbers, boolean text ignores case, other text does not, and
             // null never matches a value.
-            Assert.True(ValueRules.SameValue("50", "50.0"));
-            Assert.True(ValueRules.SameValue("True", "true"));
-            Assert.False(ValueRules.SameValue("Abc", "abc"));
-            Assert.False(ValueRules.SameValue("1", null));
+            Assert.True(ValueRules.SameValue("50", "50.0"), "\"50\" and \"50.0\" should be the same number.");
+            Assert.True(ValueRules.SameValue("True", "true"), "Boolean text should compare without case.");
+            Assert.False(ValueRules.SameValue("Abc", "abc"), "Text that is not boolean should keep its case.");
+            Assert.False(ValueRules.SameValue("1", null), "null should not match \"1\".");
         }
     }
 
@@ -187,9 +199,10 @@
             // World scope reads True and is editable; Server scope reads the false default; a
             // client without rights gets a locked switch with its note; a non-synced
             // General.Enabled yields no master switch at all.
-            Assert.True(row.MasterOn && row.MasterEditable);
-            Assert.False(server.MasterOn);
-            Assert.False(locked.MasterEditable);
+            Assert.True(row.MasterOn, "World scope should read the local True.");
+            Assert.True(row.MasterEditable, $"World scope in a solo session should be editable; note: {row.MasterNote}");
+            Assert.False(server.MasterOn, "Server scope should read the server default \"false\".");
+            Assert.False(locked.MasterEditable, $"A client without rights should get a locked switch; note: {locked.MasterNote}");
             Assert.Equal("The host or an admin sets this.", locked.MasterNote);
             Assert.Null(local.MasterSwitch);
         }
@@ -254,7 +267,8 @@
             Assert.Equal(("3", "Server default. This world uses 5 instead.", false), (server.ShownText, server.SourceText, server.CanClearWorld));
             // An inactive mod locks the row with the restart reason, whatever the session.
             Assert.Equal("This mod is switched off in its config; restart the game with it on.", off.LockedReason);
-            Assert.False(off.Editable || off.CanReset);
+            Assert.False(off.Editable, $"An inactive mod's row should not be editable; locked reason: {off.LockedReason}");
+            Assert.False(off.CanReset, "An inactive mod's row should not offer a reset.");
 
             s.ServerDefaultText = null;
             s.SourceWord = "local";
